The children a friction ridge image can hold are spelled out separately for serialization, for the mandatory check and for parsing, and the three have drifted. The impression capture category code is mandatory and gets parsed into Elements, yet its type is not declared to XmlSerializer, so writing out a complete image can fail. Declare it, and make the known children, with whether each is required, stated once for parsing and the mandatory list, so those two cannot disagree. Which elements get built, which are mandatory, their order, and the treatment of comments and unknown children must stay as they are.

The container states what it knows about its children in three places. The XmlInclude attributes tell XmlSerializer which concrete types may sit in Elements, the constructor fills MandatoryElements with eleven Info values, and Parse walks a chain of fourteen name comparisons. Nothing ties these together, so each new or changed child has to be carried into all of them by hand.

That has already gone wrong once. Parse builds a Type13_FingerprintImageImpressionCaptureCategoryCode when it meets the impression node, and the constructor lists FingerprintImageImpressionCaptureCategoryCodeBase.Info as mandatory, but the attributes never name that type. XmlSerializer rejects a runtime type it has not been told about with an InvalidOperationException. Since the child is mandatory, a complete image is exactly the one that runs into this.

There is one caveat. A base class could carry an XmlInclude for the same type, in which case serialization already works today. That still has to be checked, but declaring it here is right either way, because this class is the one that puts the type into Elements and it already declares neighbours such as Type13_FingerprintImageMajorCasePrint. It also needs a public parameterless constructor to be serializable, which it probably has, like this container itself.

The attribute list cannot be generated from a runtime structure, because attribute arguments have to be constants. So it stays a handwritten list and simply gains the missing type. The other two can share a source, since both are ordinary code that runs on construction: the mandatory list is a selection of the same children that Parse recognises, and the only extra fact it needs is whether a child is required.

I therefore want one table, KnownChildren, with a row per child holding its Info, a mandatory flag and a delegate that builds the element and stores it. The constructor takes the Info of the rows flagged mandatory, and Parse looks a node up among the rows. A child can then no longer be required without also being recognised, and whoever adds a row has to decide on the flag at that moment instead of remembering a second list.

The delegate adds the element itself rather than returning it. The rows build quite different classes, and a returning delegate would need a common element type in its signature, which this class never mentions by name. An Action that receives the container and the node leaves overload and type resolution to Elements.Add, just as the present calls do. It also lets the table be static, because the record type comes from the container passed in rather than from a captured instance.

A dictionary keyed by FullyQualifiedElementName looks tempting, but I prefer not to use one. The present code asks for that name afresh at every comparison. If the qualified name depends on a namespace prefix that can be set while a document is loaded, a dictionary filled at type initialisation would freeze an early value and stop matching. Keeping the Info object in the row and reading the name during the lookup has the same timing as today, and scanning fourteen rows costs no more than the chain it replaces.

Order matters in two ways. Should two Info values ever share a name, the first branch wins now, so the rows follow the branch order and the lookup takes the first match. The mandatory list has an order too, from BinaryBase64ObjectBase through to Type13_FrictionRidgePositionCode. Dropping the comment text, major case print and image quality rows from the branch order leaves precisely that sequence, so filtering the table reproduces the list as it stands, and ToList still gives every container its own copy.

Some arguments are particular to one child and must survive the move. The binary object receives 999, the comment text receives 20 and the position code receives "FGP". Two children are matched by a base type's Info but built as the record-specific class: the compression algorithm text and the impression code. That looks like a slip to anyone meeting it cold, so the note explaining it moves next to the table.

Take an impression node in a container built with record type 13. At present the first ten comparisons fail, the eleventh matches, and Elements gains a Type13_FingerprintImageImpressionCaptureCategoryCode built from the node and 13. With the table, FirstOrDefault stops at the eleventh row and its delegate makes the same call with image.RecordType, which is again 13. The parsed result is identical; what differs is that XmlSerializer now has that type declared when the container is written out.

Now take a comment node, and a node whose name is not known at all, say biom:Foo. Today both fall through all fourteen comparisons to the last branch, where the comparison with An2K11_Xml.CommentId drops the comment and turns the other into an UndefinedElement carrying this container's Info. In the new form the lookup returns null for both, and that same last branch decides. Nothing is thrown for either, and elements still arrive in document order because the outer loop is untouched.

Static initialisation deserves a moment. The table is a static field declared after Info and reads the Info of the other element classes when this type is first initialised, a little earlier than the constructor does now. This would only matter if one of those classes needed this container during its own static initialisation, which seems unlikely for simple name declarations. Initialisation now also happens for containers made through the parameterless constructor, with no visible effect on them since that constructor stays empty.

The row type is a private nested class and the table is private and static, so neither becomes part of the serialized shape, as XmlSerializer only looks at public instance members. The class's public surface keeps its names and signatures. System has to be imported for Action, and the opening comment of the class should say where the child names now come from, since it currently describes the constructor and Parse as holding them separately.

A test should pin three things. One parses an image with all fourteen children and checks the type and order of everything in Elements, with an unknown node and a comment mixed in. One compares MandatoryElements with the eleven expected Info values in sequence, which catches a wrongly set flag. The last serializes a parsed image that contains an impression code and expects no exception, because that is the one outcome that is meant to change, and the attribute list remains the part that can still fall behind the table.

@@ -1,12 +1,14 @@
 /*
  * Represents a friction ridge image container and turns its XML children into typed elements. The
- * constructor sets cardinality and eleven mandatory child names, then calls Parse. Parse matches
- * each child node's name against fourteen known Info names and adds the corresponding element to
+ * constructor sets cardinality and the mandatory child names, then calls Parse. Both draw on the
+ * KnownChildren table, which holds one row for each of the fourteen known children. Parse matches
+ * each child node's name against that table and adds the corresponding element to
  * Elements. Comment nodes are skipped, and anything else becomes an UndefinedElement.
  * GetIdcCompElement reads the parsed position code back out of Elements, so it finds something
  * only when the object was built through the XmlNode constructor, since only that constructor
  * calls Parse.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -34,6 +36,7 @@
     [XmlInclude(typeof(ImageHorizontalLineLengthPixelQuantityBase))]
     [XmlInclude(typeof(ImageVerticalPixelDensityValueBase))]
     [XmlInclude(typeof(Type13_FingerprintImageMajorCasePrint))]
+    [XmlInclude(typeof(Type13_FingerprintImageImpressionCaptureCategoryCode))]
     [XmlInclude(typeof(ImageScaleUnitsCodeBase))]
     [XmlInclude(typeof(ImageVerticalLineLengthPixelQuantityBase))]
     [XmlInclude(typeof(UndefinedElement))]
@@ -42,6 +45,42 @@
     public class Type13_FrictionRidgeImage : ContainerElement
     {
         public static readonly Xml_Information Info = new Xml_Information("FrictionRidgeImage", Xml_Namespace.Biom);
+
+        // One row per known child: its name, whether it is mandatory, and how it is built. The
+        // compression algorithm and impression rows are matched by the base type's Info but build
+        // the Type13 variant. A type built here also needs an XmlInclude above.
+        private static readonly List<KnownChild> KnownChildren = new List<KnownChild>
+        {
+            new KnownChild(BinaryBase64ObjectBase.Info, true, (image, e) => image.Elements.Add(new BinaryBase64ObjectBase(e, image.RecordType, 999))),
+            new KnownChild(ImageBitsPerPixelQuantityBase.Info, true, (image, e) => image.Elements.Add(new ImageBitsPerPixelQuantityBase(e, image.RecordType))),
+            new KnownChild(Type13_ImageCaptureDetail.Info, true, (image, e) => image.Elements.Add(new Type13_ImageCaptureDetail(e, image.RecordType))),
+            new KnownChild(ImageCommentTextBase.Info, false, (image, e) => image.Elements.Add(new ImageCommentTextBase(e, image.RecordType, 20))),
+            new KnownChild(ImageCompressionAlgorithmTextBase.Info, true, (image, e) => image.Elements.Add(new Type13_ImageCompressionAlgorithmText(e, image.RecordType))),
+            new KnownChild(ImageHorizontalLineLengthPixelQuantityBase.Info, true, (image, e) => image.Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(e, image.RecordType))),
+            new KnownChild(ImageHorizontalPixelDensityValueBase.Info, true, (image, e) => image.Elements.Add(new ImageHorizontalPixelDensityValueBase(e, image.RecordType))),
+            new KnownChild(ImageScaleUnitsCodeBase.Info, true, (image, e) => image.Elements.Add(new ImageScaleUnitsCodeBase(e, image.RecordType))),
+            new KnownChild(ImageVerticalLineLengthPixelQuantityBase.Info, true, (image, e) => image.Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(e, image.RecordType))),
+            new KnownChild(ImageVerticalPixelDensityValueBase.Info, true, (image, e) => image.Elements.Add(new ImageVerticalPixelDensityValueBase(e, image.RecordType))),
+            new KnownChild(FingerprintImageImpressionCaptureCategoryCodeBase.Info, true, (image, e) => image.Elements.Add(new Type13_FingerprintImageImpressionCaptureCategoryCode(e, image.RecordType))),
+            // This is the element that GetIdcCompElement looks up.
+            new KnownChild(Type13_FrictionRidgePositionCode.Info, true, (image, e) => image.Elements.Add(new Type13_FrictionRidgePositionCode(e, image.RecordType, "FGP"))),
+            new KnownChild(Type13_FingerprintImageMajorCasePrint.Info, false, (image, e) => image.Elements.Add(new Type13_FingerprintImageMajorCasePrint(e, image.RecordType))),
+            new KnownChild(Type13_FrictionRidgeImageQuality.Info, false, (image, e) => image.Elements.Add(new Type13_FrictionRidgeImageQuality(e, image.RecordType))),
+        };
+
+        private sealed class KnownChild
+        {
+            public readonly Xml_Information Info;
+            public readonly bool Mandatory;
+            public readonly Action<Type13_FrictionRidgeImage, System.Xml.XmlNode> AddTo;
+
+            public KnownChild(Xml_Information info, bool mandatory, Action<Type13_FrictionRidgeImage, System.Xml.XmlNode> addTo)
+            {
+                Info = info;
+                Mandatory = mandatory;
+                AddTo = addTo;
+            }
+        }
 
         public Type13_FrictionRidgeImage()
         {
@@ -54,22 +93,9 @@
             // the mandatory list.
             CardinalityMin = 0;
             CardinalityMax = 1;
-            // Comment text, major case print and image quality are parsed below but are absent
-            // from this list, so they are optional children.
-            MandatoryElements = new List<Xml_Information>
-            {
-                BinaryBase64ObjectBase.Info,
-                ImageBitsPerPixelQuantityBase.Info,
-                Type13_ImageCaptureDetail.Info,
-                ImageCompressionAlgorithmTextBase.Info,
-                ImageHorizontalLineLengthPixelQuantityBase.Info,
-                ImageHorizontalPixelDensityValueBase.Info,
-                ImageScaleUnitsCodeBase.Info,
-                ImageVerticalLineLengthPixelQuantityBase.Info,
-                ImageVerticalPixelDensityValueBase.Info,
-                FingerprintImageImpressionCaptureCategoryCodeBase.Info,
-                Type13_FrictionRidgePositionCode.Info,
-            };
+            // Comment text, major case print and image quality are not flagged as mandatory in
+            // KnownChildren, so they are optional children.
+            MandatoryElements = KnownChildren.Where(c => c.Mandatory).Select(c => c.Info).ToList();
             // Called last so that RecordType and the mandatory list are in place before any child
             // is built.
             Parse();
@@ -79,68 +105,10 @@
         {
             foreach (var e in RootNode.ChildNodes.Cast<System.Xml.XmlNode>())
             {
-                if (e.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
+                var known = KnownChildren.FirstOrDefault(c => c.Info.FullyQualifiedElementName == e.Name);
+                if (known != null)
                 {
-                    Elements.Add(new BinaryBase64ObjectBase(e, RecordType, 999));
-                }
-                else if (e.Name == ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageBitsPerPixelQuantityBase(e, RecordType));
-                }
-                else if (e.Name == Type13_ImageCaptureDetail.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type13_ImageCaptureDetail(e, RecordType));
-                }
-                else if (e.Name == ImageCommentTextBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageCommentTextBase(e, RecordType, 20));
-                }
-                else if (e.Name == ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName)
-                {
-                    // The name is matched through ImageCompressionAlgorithmTextBase.Info, but the
-                    // record-specific Type13_ImageCompressionAlgorithmText is created. The Type13
-                    // variant, not the base, therefore ends up in Elements.
-                    Elements.Add(new Type13_ImageCompressionAlgorithmText(e, RecordType));
-                }
-                else if (e.Name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(e, RecordType));
-                }
-                else if (e.Name == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageHorizontalPixelDensityValueBase(e, RecordType));
-                }
-                else if (e.Name == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageScaleUnitsCodeBase(e, RecordType));
-                }
-                else if (e.Name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(e, RecordType));
-                }
-                else if (e.Name == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageVerticalPixelDensityValueBase(e, RecordType));
-                }
-                else if (e.Name == FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName)
-                {
-                    // Same pattern as above: the node is matched by the base type's Info name and
-                    // built as the Type13 variant.
-                    Elements.Add(new Type13_FingerprintImageImpressionCaptureCategoryCode(e, RecordType));
-                }
-                else if (e.Name == Type13_FrictionRidgePositionCode.Info.FullyQualifiedElementName)
-                {
-                    // This is the element that GetIdcCompElement looks up. It receives RecordType
-                    // and the string "FGP".
-                    Elements.Add(new Type13_FrictionRidgePositionCode(e, RecordType,"FGP"));
-                }
-                else if (e.Name == Type13_FingerprintImageMajorCasePrint.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type13_FingerprintImageMajorCasePrint(e, RecordType));
-                }
-                else if (e.Name == Type13_FrictionRidgeImageQuality.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type13_FrictionRidgeImageQuality(e, RecordType));
+                    known.AddTo(this, e);
                 }
                 else if (e.Name != An2K11_Xml.CommentId)
                 {
